When a read request to Jira is refused, the exception only names the HTTP status, for example "Request failed. Received HTTP BadRequest". Whatever the server wrote about the cause is thrown away, although failed create, update and delete requests already report it. Users are left guessing whether a query, a permission or the server is at fault. A failed read should also carry the server's explanation after the status, presented the same way as for writes. If the body is empty or cannot be read, the message should stay as it is today. Write failures must keep their current texts.

The string-returning GET accepts only HTTP 200. For anything else it builds `fault` from the status and throws an `ApplicationException` with that text alone. The response object is in hand at that moment, body included, but nothing on that path opens it. So the explanation is lost here in the client, not withheld by the server.

The write side shows what is missing. On a status other than the accepted ones it reads the body, tries to parse it as `ErrorResponeTemplate`, takes that object's text when `errors` is set, and otherwise falls back to the raw body. The result goes after the status in the exception. The two paths therefore differ in how much they tell the caller about the same kind of failure, and I see no reason in the code for reads to be the poorer one.

This matters for reads in particular because the program fetches the project list and the connector configuration through this method, and also passes it composed request strings. A refused query is something a user can often correct, but only when the reason reaches them. A bare BadRequest gives them nothing to correct.

The direct route would be to copy the reading and parsing block into the GET branch. I don't want that: the block is long, and two copies would sooner or later present the same server error differently. Instead I move it into one private method, `ReadErrorDetails`, and let both paths call it. It takes the response, returns the explanation as text, and leaves disposal of the response to the caller, which already wraps it in a using statement.

Another route would be to send the GET through the private reader that the write verbs share. That looks tidy, but that reader also accepts 201 and 204, while the GET documents that both of those throw. Merging them would quietly turn a 204 on a read into an empty string, which a caller that deserializes the result would then have to cope with. Which statuses count as success is a separate question, so I keep the two checks apart and share only the explanation.

Take a read that gets a 503 with the plain text body Down for maintenance. Under the present lines the exception says "Request failed. Received HTTP ServiceUnavailable". Under the new lines the body is read, parsing it as JSON fails with a `JsonException`, the raw text is kept, and the exception says "Request failed. Received HTTP ServiceUnavailable. Down for maintenance". The old text survives as the beginning of the new one, so code that looks for that beginning still matches.

Now take a read that gets a 404 with an empty body. Today the message is "Request failed. Received HTTP NotFound". Deserializing an empty string yields null, the null-conditional check on `errors` fails, and the helper returns the empty body. The GET then throws `fault` unchanged, without a dangling full stop and space. I use `IsNullOrWhiteSpace` for this, because a body of only line breaks explains nothing either.

The write path has that dangling ending today: for an empty body its message is the status followed by a full stop, a space and nothing more. It is slightly ugly, but tidying it would alter a text nobody needs altered here. So the write path keeps its own format string and only obtains `details` from the helper. For any given body it produces exactly the message it produces now.

Reading the body does bring one new risk to the GET. Until now a bad status always led straight to the `ApplicationException`, because nothing touched the stream. If the connection breaks during the read, a `WebException` or an `IOException` could come out instead, and the known status would be lost behind a secondary problem. I therefore catch those two types around the helper call, log a warning, and carry on with empty details, which gives today's message.

I put that guard in the GET branch and not in the helper. Inside the helper it would also cover writes, and a broken read there would start producing a different exception from the one it produces now. The guard exists to keep a promise the GET already makes, so it belongs next to the throw it protects. It is limited to the two types a failing network read would raise, so a programming error still surfaces.

The explanation is only as good as `ErrorResponeTemplate.ToString()`. Jira often answers a bad read with general messages and an empty errors object, and in that case `errors` is not null, so the template's own text is used. It still has to be checked that this text includes the general messages. If it does not, the template is the place to mend it, since writes would benefit equally, and I would not work around it in the client.

Raw bodies can also be long, for instance an HTML page from a proxy. Writes already pass such a body through whole, and I follow them, because truncating for reads alone would bring back a difference between the two paths. The exception type does not change, so existing handlers catch what they caught before. Only code that compares the whole message for equality would notice; that seems unlikely, but a search for such comparisons is worthwhile.

The comments need to keep up. The summary on the GET says which statuses throw but nothing about the content of the message, so I add that the server's explanation follows when there is one. The file header describes failures turning into `ApplicationException`, and I mention the explanation there too. The remark about malformed JSON being swallowed moves with the parsing code, where it remains true.

A test against a small local listener would pin this down. It should cover a read refused with a plain text body, one with an empty body, and one whose JSON has `errors` filled, where the text after the status should equal what a write reports for the same body. A write with an empty body should keep its present message exactly, and a read answered with 204 should still throw. The broken-stream case is harder to arrange, but a listener that announces more bytes than it sends before closing would probably reach it.

@@ -3,8 +3,8 @@
  * request paths and adds Basic credentials on authorized calls. MakeRequestAsync is the core: it
  * sends the request and returns the response even for HTTP error codes, throwing only when no
  * response exists. The verb wrappers feed it, and the string-returning MakeRequest overloads read
- * the body, accept only success codes, and turn failures into ApplicationException, status-name
- * strings or a message box.
+ * the body, accept only success codes, and turn failures into ApplicationException with the
+ * server's explanation, status-name strings or a message box.
  */
 using System;
 using System.Text;
@@ -168,7 +168,8 @@
         /// <summary>
         /// Authorized GET that returns the body as text, but only for HTTP 200. Any other status,
         /// including 201 and 204, throws ApplicationException, which the catch below does not
-        /// handle.
+        /// handle. Its message names the status, followed by the server's explanation when the
+        /// response has a readable body.
         /// </summary>
         public string MakeRequest(string parameters, int timeout = DEFAULT_TIMEOUT, bool authorized = true)
         {
@@ -183,6 +184,23 @@
                     {
                         string fault = string.Format("Request failed. Received HTTP {0}",
                             response.StatusCode);
+                        string details = string.Empty;
+                        try
+                        {
+                            details = ReadErrorDetails(response);
+                        }
+                        catch (Exception ex) when (ex is WebException || ex is IOException)
+                        {
+                            // The status is already known, so a body that cannot be read must not
+                            // replace it with another exception.
+                            log.Warn($"Could not read the error body of the request ({parameters}). {ex.Message}");
+                        }
+
+                        // Without an explanation the message ends after the status.
+                        if (!string.IsNullOrWhiteSpace(details))
+                        {
+                            fault = $"{fault}. {details}";
+                        }
                         throw new ApplicationException(fault);
                     }
                     using (Stream stream = response.GetResponseStream())
@@ -243,6 +261,40 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed response and returns the server's explanation as text, or an
+        /// empty string when there is no body. Disposing the response is left to the caller.
+        /// </summary>
+        private static string ReadErrorDetails(HttpWebResponse response)
+        {
+            string data = string.Empty;
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream != null)
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        data = reader.ReadToEnd();
+                    }
+                }
+            }
+
+            try
+            {
+                // If the body parses as ErrorResponeTemplate with errors, its ToString replaces
+                // the raw text. Malformed JSON is swallowed, so the raw body is used instead.
+                ErrorResponeTemplate errorResponeTemplate = JsonConvert.DeserializeObject<ErrorResponeTemplate>(data);
+                if (errorResponeTemplate?.errors != null)
+                {
+                    return errorResponeTemplate.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Takes ownership of the response and disposes it. On a status other than 200, 201 or 204,
         /// the body is read into the exception message, which keeps the HTTP status.
         /// </summary>
@@ -257,33 +309,7 @@
                         && (response.StatusCode != HttpStatusCode.Created)
                         && (response.StatusCode != HttpStatusCode.NoContent))
                     {
-                        string fault = $"Request failed. Received HTTP {response.StatusCode}";
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            if (stream != null)
-                            {
-                                using (var reader = new StreamReader(stream))
-                                {
-                                    data = reader.ReadToEnd();
-                                }
-                            }
-                        }
-
-                        string details = data;
-                        try
-                        {
-                            // If the body parses as ErrorResponeTemplate with errors, its ToString
-                            // replaces the raw text. Malformed JSON is swallowed, so the raw body
-                            // is used instead.
-                            ErrorResponeTemplate errorResponeTemplate = JsonConvert.DeserializeObject<ErrorResponeTemplate>(data);
-                            if (errorResponeTemplate?.errors != null)
-                            {
-                                details = errorResponeTemplate.ToString();
-                            }
-                        }
-                        catch (JsonException)
-                        {
-                        }
+                        string details = ReadErrorDetails(response);
                         throw new ApplicationException($"Request failed. Received HTTP {response.StatusCode}. {details}");
 
                     }
